Flat buttons filled with a strong colour other than the brand teal or the upgrade green flash to the pale secondary tint when hovered or pressed. A dark red or navy button briefly loses its colour, and light text on it becomes hard to read. Such buttons should keep their own hue: a somewhat darker shade on hover, deeper again on press, and lighter shades instead when the fill is already near black. Teal, upgrade green, white, pale and fully transparent fills must look exactly as they do today, and existing callers must not need changes.

ApplyHover picks its colours by comparing the fill with AppColors.Teal and then with AppColors.UpgradeGreen, and sends everything else to one last branch. That branch assigns RowHover for hover and Border for press. Its comment calls the button a white or pale secondary, but nothing checks that. The branch really means "neither of the two known primaries", which is a much wider set than its comment claims.

Take a button filled with Color.Firebrick, which is 178, 34, 34. It matches neither green, so it ends up with RowHover on hover and Border on press, the same pair a white button gets. The comment describes RowHover as a light tint, so the red disappears under the pointer. If the text is white, as it usually is on such a fill, it is then drawn on a pale ground at the very moment the user is aiming at it. The comment above the first comparison even says that a fill merely near teal goes the same way.

The obvious repair is another equality branch per colour, the way UpgradeGreen already sits beside Teal. I don't want that here. Each new branch needs two hand-picked shades in AppColors, and any fill nobody thought of still drops into the pale case. Hand-tuned pairs make sense for the two brand primaries, so those stay first and untouched; for the rest I would sooner compute the shades from the fill itself.

That calls for a test of what counts as pale. Color.GetBrightness is tempting, but it is HSL lightness, which rates pure yellow and pure blue the same although the eye sees one as light and the other as dark. I use the familiar weighted sum of 0.299 red, 0.587 green and 0.114 blue on the 0 to 255 scale, and treat 200 and above as pale. White comes out at 255 and Color.LightGray at 211, so both keep the present tint. Firebrick comes out at about 77 and does not.

Two kinds of fill need care beyond the sum. Color.Empty has all channels at zero, so by luma alone it would look black, though today it gets RowHover and Border. A fill with zero alpha has no colour of its own to preserve, so I send every such fill to the secondary tint, which covers Color.Transparent as well. The other is AppColors.Surface, the canonical secondary fill. It is probably white or close to it, but I name it explicitly so that the secondary style never depends on where the threshold happens to sit.

For the remaining fills the shade is a blend towards black, 12 percent on hover and 24 percent on press. Firebrick then gives 157, 30, 30 on hover and 135, 26, 26 on press, where the present lines give the RowHover and Border pair. The hue survives, the press is visibly deeper than the hover, and white text gains contrast instead of losing it.

Blending towards black fails at the dark end, because a black button would not react at all. Below a luma of 60 I blend towards white by the same amounts instead. A navy of 17, 24, 39 has a luma of about 24, so it becomes 46, 52, 65 on hover and 74, 79, 91 on press. Plain black becomes 31, 31, 31 and then 61, 61, 61. Pure blue, at roughly 29, is lightened too, which still reads as blue. The blend keeps the alpha of the fill, so a translucent fill stays as translucent as it was.

The four numbers become named constants at the top of the class, because they are matters of taste that someone may want to tune without reading the arithmetic. I keep them private and add no parameter: callers already express their intent through the fill, and the signatures of both ApplyHover methods stay as they are.

As for callers, DashboardView passes AppColors.Teal explicitly and so stops at the first comparison as before. RestoreView, UsersListView and UserRightsDialog call the overload that takes the fill from the button, so any of them that uses a strong colour outside the two greens will look different on hover. That is the wanted effect, but their actual fills still have to be checked by eye. The same goes for buttons reached through InstallRecursively, which probably end in ApplyHover too.

Some comments have to move with the behaviour. The remark on exact equality would be false, since a near-teal fill now gets a shade of itself and not the secondary tint. The summary of ApplyHover lists only two families and needs the third. The note on NormaliseBareSecondary says that buttons with a distinctive colour are skipped, which stays true, but it is worth saying there that such a colour now decides the hover shades. The summary on InstallRecursively gets the same hint.

A test should pin the family boundaries more than the exact taste. Teal and UpgradeGreen must still yield their own pairs; white, Color.LightGray, Color.Transparent, Color.Empty and AppColors.Surface must yield RowHover and Border. Firebrick and the navy above can be asserted with the values I worked out, which fixes the direction of the shift on both sides of the near-black limit. The class is internal, so whether a test project can reach it has to be checked first.

I leave ForeColor alone. The derived shades stay near the fill, so text that is legible at rest should remain so, and changing text colour on hover would need event handlers where FlatAppearance now does the whole job. Mid-tone fills just under 200, a soft amber for instance, will now darken slightly instead of turning pale, and I think that is right: a button someone chose to colour should keep that colour while it is being used.

@@ -7,10 +7,22 @@
 {
     internal static class ButtonTheme
     {
+        // Perceived luma (0-255) from which a fill counts as white/pale and takes the
+        // secondary tint.
+        private const double PaleLuma = 200;
+
+        // Below this luma a darker shade would hardly show, so the fill is lightened instead.
+        private const double NearBlackLuma = 60;
+
+        // Share of the way towards black (or white) that a derived shade moves from the fill.
+        private const double HoverShift = 0.12;
+        private const double PressShift = 0.24;
+
         /// <summary>
         /// Walk the control tree once the parent handle is created and configure
         /// FlatAppearance hover state on every untouched flat Button. Buttons whose
-        /// caller already set MouseOverBackColor are left alone.
+        /// caller already set MouseOverBackColor are left alone. The hover shades suit
+        /// each button's own fill; see <see cref="ApplyHover(Button, Color)"/>.
         /// </summary>
         public static void InstallRecursively(Control root)
         {
@@ -55,7 +67,7 @@
             // Flat buttons that never received a BackColor and whose BorderColor was left
             // unset (Color.Empty, the Control fallback, or Color.Black) are promoted to the
             // canonical secondary style. Buttons whose caller already committed to a
-            // distinctive colour are skipped.
+            // distinctive colour are skipped; that colour then decides their hover shades.
             bool bgUnset     = button.BackColor == SystemColors.Control || button.BackColor == Color.Empty;
             bool borderUnset = button.FlatAppearance.BorderColor == Color.Empty
                             || button.FlatAppearance.BorderColor == SystemColors.Control
@@ -76,7 +88,8 @@
         /// <summary>
         /// Sets FlatAppearance hover/press backfills appropriate for the button's base fill.
         /// Teal-filled primaries take a brand-green tint (TealDark/TealPressed);
-        /// white/pale secondaries take a subtle tint (RowHover/Border).
+        /// white/pale secondaries take a subtle tint (RowHover/Border);
+        /// any other fill takes shades derived from itself, so it keeps its hue.
         /// </summary>
         public static void ApplyHover(Button button)
         {
@@ -86,8 +99,8 @@
 
         public static void ApplyHover(Button button, Color fill)
         {
-            // Exact colour equality; a fill near but not equal to Teal falls to the secondary
-            // branch.
+            // Exact colour equality; a fill near but not equal to Teal gets shades derived from
+            // itself, or the secondary tint if it is pale.
             if (fill == AppColors.Teal)
             {
                 // Brand-green primary: hover/press in green tints.
@@ -100,12 +113,48 @@
                 button.FlatAppearance.MouseOverBackColor = AppColors.UpgradeGreenHover;
                 button.FlatAppearance.MouseDownBackColor = AppColors.UpgradeGreenPressed;
             }
-            else
+            else if (TakesSecondaryTint(fill))
             {
                 // White/pale secondary: a light RowHover tint on hover, a touch deeper on press.
                 button.FlatAppearance.MouseOverBackColor = AppColors.RowHover;
                 button.FlatAppearance.MouseDownBackColor = AppColors.Border;
             }
+            else
+            {
+                // Any other strong fill: stay in its own hue, one step on hover, two on press.
+                button.FlatAppearance.MouseOverBackColor = DeriveShade(fill, HoverShift);
+                button.FlatAppearance.MouseDownBackColor = DeriveShade(fill, PressShift);
+            }
+        }
+
+        private static bool TakesSecondaryTint(Color fill)
+        {
+            // A fully transparent fill (Color.Empty included) has no hue of its own to keep.
+            return fill.A == 0
+                || fill == AppColors.Surface
+                || PerceivedLuma(fill) >= PaleLuma;
+        }
+
+        private static Color DeriveShade(Color fill, double shift)
+        {
+            Color target = PerceivedLuma(fill) < NearBlackLuma ? Color.White : Color.Black;
+            // The fill's alpha is kept; only the colour channels move.
+            return Color.FromArgb(
+                fill.A,
+                BlendChannel(fill.R, target.R, shift),
+                BlendChannel(fill.G, target.G, shift),
+                BlendChannel(fill.B, target.B, shift));
+        }
+
+        private static int BlendChannel(int from, int to, double shift)
+        {
+            return (int)Math.Round(from + (to - from) * shift);
+        }
+
+        private static double PerceivedLuma(Color color)
+        {
+            // Weighted for the eye; Color.GetBrightness rates pure yellow and pure blue alike.
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
         }
     }
 }
